Hosting a device over WiFi currently waits for the client with no time limit. If the device never dials in, the call never comes back by itself, and nothing is offered for calling off the wait. Add an optional limit on how long hosting waits for a client, and let another thread call off a wait in progress. Because the call only reports true or false, callers also need to tell a timeout, a cancellation and a real failure apart afterwards. With no limit set, hosting must keep waiting indefinitely as it does today.

Connect binds the listening socket, calls Listen with a backlog of 1 and then goes straight into serverSocket.Accept(). That Accept is synchronous and takes no time limit, so the calling thread stays there until a client arrives or the socket fails. For a tool that waits for a remote device to dial in, a missing client is an ordinary situation: the device is off, on another network, or has the wrong port. None of these raises an error on the hosting side, so the call simply stays where it is.

The second gap is in what Connect tells its caller. It returns a plain bool, and by its own summary any exception, a failed Get_WifiInfo included, ends in false. Once a wait can end because time ran out or because the user gave up, false alone is too coarse. A user who pressed a cancel button should not be shown a connection error, while a device that connected and then failed its info query deserves one.

The cause sits in one statement, so the remedy can stay close to it. I keep Bind and Listen as they are and swap the bare Accept for WaitForClient, which polls the listening socket in short slices and calls Accept only when Poll reports a pending connection. Between slices it can look at a cancel request and at the elapsed time, neither of which a thread sitting inside Accept can do.

One alternative is BeginAccept with a wait handle, which would resemble an asynchronous callback style. It brings a callback that may still fire after the wait is abandoned, and someone then has to own and close that late client. Another is to close the listening socket from a different thread so that Accept throws. That ends the wait, but the resulting socket exception looks like any other failure, which is exactly the ambiguity I want to remove. Polling keeps everything on the calling thread.

For the limit I add a public static field, accept_timeout_ms, next to serverIP and serverPort, because that is where Connect already takes its settings from. Its default is 0, and anything at or below zero means no limit. A new parameter on Connect would also work, but it would split the settings between arguments and statics for no gain. The field is read once at the start of the wait, so changing it halfway affects only the next attempt.

The outcome goes into connect_result, with the values None, Connected, TimedOut, Canceled and Failed. Connect sets Failed as its very first statement and the other values overwrite it only when they are really reached. This ordering matters because IPAddress.Parse can throw before the try block; in that case the result already reads Failed and not a leftover from an earlier attempt. The price is that the field says Failed while a wait is running, so its comment tells readers to look at it only once Connect has ended.

Take no client at all and accept_timeout_ms at 250. Under the present lines the field does not exist and Accept just blocks, so Connect does not return. Under the new lines the loop polls for 100 ms, again for 100 ms and then for roughly the remaining 50 ms. When nothing remains, connect_result becomes TimedOut and a TimeoutException is thrown, which Connect turns into false like any other exception. If a poll returns a little early, one more short slice covers the difference.

Now take accept_timeout_ms at 0 and a client that arrives after three seconds. Today Accept returns that client when it connects. In the new loop the limit branch is skipped, each empty slice lasts 100 ms, and the slice during which the client arrives ends as soon as the socket becomes readable. Accept then hands over the same kind of socket, and the receive buffer setting that follows applies to it as before. A caller who sets nothing therefore still gets an unlimited wait and the same return value.

Cancellation is a separate public method, CancelConnect, because it has to be called from a thread other than the one that is waiting. It raises a flag only if a wait is in progress and returns whether it did so. A running wait sees the flag at the top of its next pass, so it normally ends within about 100 ms. Both flags are volatile, since one thread writes what the other reads, and no compound update needs a lock.

There is an unavoidable race between a cancel and a client arriving at the same moment. CancelConnect may return true while the current Poll reports a pending connection, in which case the client wins and Connect goes on. I could close that window with a lock, but the user would gain nothing, since either order is legitimate. The summary states that connect_result is what decides. A stale flag is no danger to a later attempt either, because every wait clears it before announcing itself as active.

A cancel request before the wait has begun, or after the client is accepted, returns false and changes nothing. I prefer that to remembering the request, because a remembered cancel could kill an attempt the user starts later on purpose. The device info query that follows the accept is also left out of this: it is a request and reply exchange and no longer a wait for someone to appear, and breaking it off halfway is a different problem.

One subtle case remains. Poll can report a pending connection that the peer drops before Accept runs, and on some platforms Accept might then block until the next client. The window is very small and the outcome is no worse than the present unlimited Accept, so I accept it and do not switch the listening socket to non-blocking mode. That mode may carry over to the accepted socket on some platforms, and the exchanges after the accept probably rely on ordinary blocking behaviour.

Elapsed time comes from a Stopwatch, so a clock adjustment on the machine cannot shorten or stretch the limit; this needs System.Diagnostics among the imports. Poll takes microseconds while the setting is in milliseconds, hence the multiplication by 1000, and since a slice never exceeds 100 ms it cannot overflow. The finally block clears the waiting flag on every exit, including a socket error out of Poll. The file header and the summary of Connect both describe the accept step, so both need to mention the limit and the cancel.

Tests should pin down the new endings. With a free port, no client and a 250 ms limit, Connect returns false and connect_result is TimedOut. With no limit and CancelConnect called from a second thread once it returns true, the result is Canceled. CancelConnect with nothing waiting returns false. A client that connects and then stays silent should give Failed, not TimedOut. As I know the program, the packet code uses AsyncSend, AsyncReceive and ReceiveAck, and none of those signatures changes. Since the settings are static, each test has to put accept_timeout_ms back to 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts a device over WiFi: the code listens for one TCP client, then runs a blocking
  * request/reply protocol with it, and also holds small per-tool variable holders. Connect binds,
- * accepts a single client, queries device info through Get_WifiInfo and rebuilds the report-ID
+ * waits for a single client (accept_timeout_ms can limit the wait and CancelConnect can end it),
+ * queries device info through Get_WifiInfo and rebuilds the report-ID
  * table. After that, every exchange is a send through AsyncSend followed by a receive through
  * AsyncReceive or ReceiveAck. Both directions share the static sockets, the status field, the two
  * reset events and the receive-buffer fields, so exchanges must not overlap. A receive only
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ThirdPartyTools;
 using System.IO;
 using System.Windows.Forms;
@@ -82,6 +84,29 @@
         /// </summary>
         public static string serverIP;
         public static int serverPort;
+        /// <summary>
+        /// Longest time in ms that Connect waits for a client; 0 or less waits without a limit.
+        /// The value is read once when the wait starts.
+        /// </summary>
+        public static int accept_timeout_ms = 0;
+        public enum enum_Wifi_ConnectResult
+        {
+            None = 0,
+            Connected,
+            TimedOut,
+            Canceled,
+            Failed,
+        };
+        /// <summary>
+        /// Outcome of the latest Connect call. Connect sets Failed on entry and replaces it only
+        /// when another outcome is reached, so read it after Connect has ended.
+        /// </summary>
+        public static enum_Wifi_ConnectResult connect_result = enum_Wifi_ConnectResult.None;
+        /// <summary>
+        /// Shared between the thread waiting in WaitForClient and the one calling CancelConnect.
+        /// </summary>
+        private static volatile bool acceptWaiting = false;
+        private static volatile bool acceptCancelRequested = false;
         public enum enum_Wifi_Status
         {
             idle = 0,
@@ -176,12 +201,15 @@
         }
 
         /// <summary>
-        /// Blocks in Accept until a client connects, with a backlog of 1. Any exception, including
-        /// a failed Get_WifiInfo, closes and nulls both sockets and returns false. On success,
-        /// keep-alive is set to 1000 ms idle and 100 ms interval, and connected becomes true.
+        /// Blocks until a client connects, with a backlog of 1, unless accept_timeout_ms runs out
+        /// or CancelConnect ends the wait. Any exception, including these two and a failed
+        /// Get_WifiInfo, closes and nulls both sockets and returns false; connect_result tells the
+        /// cases apart. On success, keep-alive is set to 1000 ms idle and 100 ms interval, and
+        /// connected becomes true.
         /// </summary>
         public static bool Connect()
         {
+            connect_result = enum_Wifi_ConnectResult.Failed;
             //====================== Tcp setting ======================
             IPAddress serverAddress = IPAddress.Any;
             if (!string.IsNullOrEmpty(serverIP))
@@ -199,7 +227,7 @@
             {
                 serverSocket.Bind(Server);
                 serverSocket.Listen(1);
-                clientSocket = serverSocket.Accept();
+                clientSocket = WaitForClient(serverSocket);
                 // 256 KB receive buffer, so large BigDataRx payloads can queue up in the socket
                 // between partial reads.
                 clientSocket.ReceiveBufferSize = 256 * 1024;
@@ -245,6 +273,62 @@
             //Adjust the socket keep alive settings
             clientSocket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveSetting(1, 1000, 100), null);
             connected = true;
+            connect_result = enum_Wifi_ConnectResult.Connected;
+            return true;
+        }
+        /// <summary>
+        /// Polls the listening socket in slices of at most 100 ms and accepts the first pending
+        /// client. Sets connect_result and throws when the wait is canceled or accept_timeout_ms
+        /// has passed.
+        /// </summary>
+        private static Socket WaitForClient(Socket listener)
+        {
+            const int POLL_SLICE_MS = 100;
+            int limit_ms = accept_timeout_ms;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Cleared before the wait is announced, so an old request cannot end this wait.
+            acceptCancelRequested = false;
+            acceptWaiting = true;
+            try
+            {
+                while (true)
+                {
+                    if (acceptCancelRequested)
+                    {
+                        connect_result = enum_Wifi_ConnectResult.Canceled;
+                        throw new OperationCanceledException("Waiting for a client was canceled");
+                    }
+                    int slice_ms = POLL_SLICE_MS;
+                    if (limit_ms > 0)
+                    {
+                        long remain_ms = limit_ms - elapsed.ElapsedMilliseconds;
+                        if (remain_ms <= 0)
+                        {
+                            connect_result = enum_Wifi_ConnectResult.TimedOut;
+                            throw new TimeoutException(String.Format("No client connected within {0} ms", limit_ms));
+                        }
+                        slice_ms = (int)Math.Min(remain_ms, POLL_SLICE_MS);
+                    }
+                    // Poll takes microseconds.
+                    if (listener.Poll(slice_ms * 1000, SelectMode.SelectRead))
+                        return listener.Accept();
+                }
+            }
+            finally
+            {
+                acceptWaiting = false;
+            }
+        }
+        /// <summary>
+        /// Asks a Connect that is waiting for its client on another thread to give up. Returns
+        /// false, with no effect, when no wait is in progress. A client arriving at the same moment
+        /// may still be accepted, so connect_result decides how Connect ended.
+        /// </summary>
+        public static bool CancelConnect()
+        {
+            if (!acceptWaiting)
+                return false;
+            acceptCancelRequested = true;
             return true;
         }
         /// <summary>
